Importing a sheet of active params is useless today. Every data row becomes a record holding nothing but its create and update dates, and the typed text is lost. I want the cells saved under their headings, in the active the import is sent for, so params can be moved between actives in bulk. Blank rows should be skipped, and a sheet with no heading we know should be refused with a message, storing nothing. The export should match: only the requested active's rows when one is given, and headings the import accepts alongside the plain column names.

The import loop starts at element 1 of the parsed array and builds a `ProfitObjectsActiveParams` for each element, but the element itself, held in `row`, is never read. The model gets `CreateDate` and `UpdateDate` and goes straight to the db context. Whatever the user types in the sheet is dropped, while the action still returns "success".

A small input makes this plain. Take `[["名称","备注"],["颜色","红"],["",""]]`. Under the present lines that stores two records, both with dates only, one of them for a row that is empty in the sheet. What I want from it is one record with `Name` 颜色 and `Remark` 红, and nothing for the empty row.

There is a second gap beside the first. A param belongs to an active through `ProfitObjectsActiveId`, and `Import` accepts only `ExcelData`, so even a record with its text filled in would carry the default parent. The action needs to know which active the sheet is for.

For the parent I let `Import` bind a `ProfitObjectsActiveParams data` next to `ExcelData`, the way `ExportExcel` already takes its argument. Copying `data.ProfitObjectsActiveId` onto the model then needs no parsing and no assumption about the property's type. A request that sends only `ExcelData` still binds, and its records keep the default parent value they get now.

The next choice is how to tell which cell is which column. Fixed positions would be shortest, but they break silently as soon as somebody moves or drops a column, and nothing in the present code promises an order. Element 0 is already treated as a header row and thrown away, so I use it: its headings decide where the text goes. One table, `ExcelFields`, pairs each importable column with its heading, and both import and export read from it so the two cannot drift apart.

A heading matches either the Chinese text or the column name, the latter without regard to case. Accepting both costs one comparison and means a sheet headed `Name` and `Remark` works as well as one headed 名称 and 备注. If two cells name the same column, the leftmost wins, which is at least predictable. Headings that match nothing are ignored, so a stray `Id` or `Status` column in a sheet does no harm: the import only ever adds records, and it should not let a sheet choose ids or states.

The shape of a row needs care. The present code shows only that the outer value is indexed by number; it does not say whether a row is an array of cells or an object keyed by something like a column letter. With objects, an empty cell may simply be absent, and then counting positions goes wrong. For `[{"A":"名称","B":"备注"},{"B":"红"}]` a positional reader would put 红 into `Name`. So `ReadExcelCells` returns cells by key, the index for an array and the property name for an object, and the header maps those same keys to columns. Here B maps to `Remark`, and 红 lands there.

LitJson hands back a null reference for a JSON null, so both a null row and a null cell have to be survived. A null row yields no cells and a null cell yields an empty string. Numbers are turned into text with `ToString`, which suits these columns, since all six are probably plain text fields on the model; I assign them as strings and the compiler will confirm that.

Blank cells are passed over instead of being written as empty strings, so a property without text stays as it is on a fresh model, which is what every text property gets today. The same test tells me whether a row has anything worth saving: `FillFromExcel` returns false when no known column holds text, and the loop moves on before the record is added.

If the header row holds no known heading, filling in nothing and still answering "success" would repeat the present problem in a quieter form. In that case the action returns a short message asking the user to check the headings, before anything is added and before the log entry is written. An empty array falls into the same case: today it returns "success" having only written a log entry, and reading element 0 of it would throw, so I check `json.Count` first and let it be refused. The page that sends the import probably compares the answer with "success"; whether it displays other text is worth checking.

On the export side, the filter list holds only `Name`, and the comment there says outright that `ProfitObjectsActiveId` is not offered, unlike in `IndexData`. To move one active's params the export must be able to narrow to them, so I add that key with code "1", which is probably the exact-match code the list uses for the same column. A request that sends no active should then behave as it does now, provided `AdminContentOther` skips absent fields, which its use for an optional `Name` suggests. A request that already sends one gets fewer rows, and that is the wish here.

The export also puts an empty dictionary under `Fields`. I fill it from `ExcelFields`, column name to heading, so the client has headings that the import recognises. How the page script uses `Fields` still has to be checked, since it now receives only an empty object from this action; the key names and the rest of the result keep their form.

I leave the saving rhythm alone. The loop calls `SaveChanges` for every record and so keeps earlier rows if a later one fails; turning that into all or nothing is a separate decision. I also keep writing through the db context instead of switching to the dictionary-based `Add` helper, because the dates are set explicitly here and I would have to find out what the helper does with them.

Tests should pin the first example down to a single record with both texts and the given parent, then the object-shaped one where `Name` stays unset and `Remark` is 红. Beyond those I want a sheet with its columns swapped, one headed with lower-case column names, one with an unknown extra column, and one with only unknown headings that stores nothing and does not return "success". For the export, the check is that each value under `Fields` is a heading the import accepts, and that two actives with params give only the requested one's rows.

@@ -5,6 +5,8 @@
  * changes build column-to-value dictionaries and hand them to AdminContentOther, then call
  * SaveChanges on the shared db context. Delete, Open and Close set Status to -1, 1 and 0, so a
  * delete only hides the row. Every action also writes an entry through AddSysLog.
+ * Import and ExportExcel share the headings in ExcelFields, so an exported sheet can be imported
+ * again. An import without any known heading is refused before anything is stored or logged.
  */
 using System;
 using System.Web;
@@ -29,6 +31,18 @@
     [Route("Admin/[controller]/[action]")] 
     public class ProfitObjectsActiveParamsController : BaseController
     {
+        // Columns that can be imported, each with its sheet heading. ExportExcel sends the same
+        // headings to the client.
+        private static readonly Dictionary<string, string> ExcelFields = new Dictionary<string, string>
+        {
+            { "Name", "名称" },
+            { "TextValue", "内容" },
+            { "Remark", "备注" },
+            { "SeoTitle", "SEO标题" },
+            { "SeoKeyword", "SEO关键词" },
+            { "SeoDescription", "SEO描述" }
+        };
+
         public ProfitObjectsActiveParamsController(IHttpContextAccessor accessor, ILogger<BaseController> logger, IOptions<Setting> setting) : base(accessor, logger, setting)
         {
             // The connection string is kept per request, so every controller instance sets it
@@ -236,24 +250,39 @@
         /// <summary>
         /// 导入
         /// </summary>
-        public string Import(string ExcelData)
+        public string Import(string ExcelData, ProfitObjectsActiveParams data)
         {
             // The client sends the sheet as URL-encoded JSON, so it is decoded before LitJson
             // parses it into an indexable array.
             ExcelData = System.Web.HttpUtility.UrlDecode(ExcelData);
             var json = LitJson.JsonMapper.ToObject(ExcelData);
-            // Element 0 is skipped as the header row. For example, an array of 4 elements creates
+            // Element 0 is the header row. Its headings decide which column each cell goes to.
+            Dictionary<string, string> columns = new Dictionary<string, string>();
+            if (json.Count > 0)
+            {
+                columns = MatchExcelColumns(json[0]);
+            }
+            if (columns.Count == 0)
+            {
+                return "未找到可导入的列，请检查表头";
+            }
+            // The data starts at element 1. For example, an array of 4 elements creates at most
             // 3 records.
             for (int i = 1; i < json.Count; i++)//从第1行开始
             {
-                var row = json[i];
-                // Each record gets only CreateDate and UpdateDate set to the current time.
+                // Only the parent id comes from the request. The texts come from the sheet.
                 var model = new ProfitObjectsActiveParams
                 {
+                    ProfitObjectsActiveId = data.ProfitObjectsActiveId,
                     CreateDate = DateTime.Now,
                     UpdateDate = DateTime.Now
 
                 };
+                // A row without text under any known heading creates no record.
+                if (!FillFromExcel(model, columns, ReadExcelCells(json[i])))
+                {
+                    continue;
+                }
                 db.ProfitObjectsActiveParams.Add(model);
                 // Saving inside the loop commits each row on its own. A failure partway keeps the
                 // rows saved before it.
@@ -263,12 +292,84 @@
             return "success";
         }
         /// <summary>
+        /// 读取一行的单元格
+        /// </summary>
+        private static Dictionary<string, string> ReadExcelCells(LitJson.JsonData row)
+        {
+            // Cells are keyed by index for an array row and by property name for an object row, so
+            // a cell missing from an object row does not shift the others.
+            Dictionary<string, string> cells = new Dictionary<string, string>();
+            if (row != null && row.IsArray)
+            {
+                for (int i = 0; i < row.Count; i++)
+                {
+                    cells[i.ToString()] = row[i] == null ? "" : row[i].ToString();
+                }
+            }
+            else if (row != null && row.IsObject)
+            {
+                foreach (string key in ((System.Collections.IDictionary)row).Keys)
+                {
+                    cells[key] = row[key] == null ? "" : row[key].ToString();
+                }
+            }
+            return cells;
+        }
+        /// <summary>
+        /// 匹配表头，返回单元格键对应的字段名
+        /// </summary>
+        private static Dictionary<string, string> MatchExcelColumns(LitJson.JsonData header)
+        {
+            Dictionary<string, string> columns = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> cell in ReadExcelCells(header))
+            {
+                string heading = cell.Value.Trim();
+                foreach (KeyValuePair<string, string> field in ExcelFields)
+                {
+                    bool known = heading == field.Value || string.Equals(heading, field.Key, StringComparison.OrdinalIgnoreCase);
+                    // The first cell that names a column wins.
+                    if (known && !columns.ContainsValue(field.Key))
+                    {
+                        columns.Add(cell.Key, field.Key);
+                    }
+                }
+            }
+            return columns;
+        }
+        /// <summary>
+        /// 填充导入数据，整行为空时返回false
+        /// </summary>
+        private static bool FillFromExcel(ProfitObjectsActiveParams model, Dictionary<string, string> columns, Dictionary<string, string> cells)
+        {
+            bool filled = false;
+            foreach (KeyValuePair<string, string> column in columns)
+            {
+                string text;
+                if (!cells.TryGetValue(column.Key, out text) || string.IsNullOrWhiteSpace(text))
+                {
+                    continue;
+                }
+                filled = true;
+                switch (column.Value)
+                {
+                    case "Name": model.Name = text; break;
+                    case "TextValue": model.TextValue = text; break;
+                    case "Remark": model.Remark = text; break;
+                    case "SeoTitle": model.SeoTitle = text; break;
+                    case "SeoKeyword": model.SeoKeyword = text; break;
+                    case "SeoDescription": model.SeoDescription = text; break;
+                }
+            }
+            return filled;
+        }
+        /// <summary>
         /// excel前端导出
         /// </summary>
         public JsonResult ExportExcel(ProfitObjectsActiveParams data)
         {
             Dictionary<string, string> wheres = new Dictionary<string, string>();
-            // Only Name is offered as a filter. Unlike IndexData, ProfitObjectsActiveId is not.
+            // The same filters as IndexData, so the params of one active can be exported alone.
+            wheres.Add("ProfitObjectsActiveId", "1");
             wheres.Add("Name", "2");
             // Export reads a single page of up to 20000 rows. Like IndexData, it hides rows
             // with Status -1.
@@ -287,7 +388,11 @@
                 };
             //行数据
             Dictionary<string, object> dictRow = new Dictionary<string, object>();
-            // Fields is sent as an empty dictionary.
+            // Fields maps each importable column to the heading that Import recognises.
+            foreach (KeyValuePair<string, string> field in ExcelFields)
+            {
+                dictRow.Add(field.Key, field.Value);
+            }
             result.Add("Fields", dictRow);
             AddSysLog("0", "ProfitObjectsActiveParams", "ExportExcel");
             return Json(result);
